Adding or changing a GlueLink wizard step today means editing a long switch in the wizard's handler lookup. Which handler each step creates, whether it commits changes and whether it gets the data handler are spread over separate branches.

When a request carries a step value the wizard does not know, it fails with a bare out-of-range exception. That exception has no parameter name, no value and no mention of the wizard, so a failing request is hard to trace.

The step-to-handler mapping should be declared in one readable place, and the error for an unknown step should name the offending value and the wizard. The five existing steps must behave exactly as they do now.

Today `FindHandler` resets `CommitChanges` to false and then switches on `wizardDataHandler.WizardStep`. Each of the five cases builds a fresh handler from `Owner`. The apply case also sets `CommitChanges` to true and passes the data handler into `ApplyGlueLinkWizardConfigWizardStep`. The `default` branch throws `new ArgumentOutOfRangeException()` with no arguments.

Two facts about each step live only in control flow: whether it commits, and which constructor shape it uses. That is the awkward part. To add a step, a maintainer has to copy a case, remember the `break`, and remember to flip `CommitChanges` in the right branch. The bare exception is a separate but related gap. Its `ParamName` is null, it carries no `ActualValue`, and its message is the framework's generic text, so a caller only learns that something was out of range.

I want the mapping to be data: one entry per step, holding a factory and a commit flag. I'll use a private static dictionary keyed by `GlueLinkWizardStep`. Each value is a small private registration class with a `Func<INetworkConfigurator, IGlueLinkWizardDataHandler, AbstractGlueLinkWizardStep>` factory and a `CommitsChanges` flag. Every factory takes both the owner and the data handler. The lookup steps ignore the data handler, and the apply step uses it. That removes the special-case constructor from the lookup logic while keeping the same constructor calls. Each call to `FindHandler` still invokes the factory, so every call still yields a new handler object, as the class comment promises.

An alternative the code suggests is to keep the switch and only improve the `default` branch. That fixes the diagnostics but leaves the scattered commit flag. Another option is to push the commit decision into the step classes. That would mean changing types defined elsewhere, which I don't want here. A static table keeps the change inside this class.

The factory parameter is typed as `INetworkConfigurator` because that is what the wizard's constructor takes and hands to `base`. `Owner` is probably exposed with that type, since the existing code passes it straight into every step constructor. This is worth confirming when compiling. The lambdas return concrete step types, which convert implicitly to `AbstractGlueLinkWizardStep`. The looked-up step is then returned as a `WizardStepHandler<IGlueLinkWizardDataHandler, ElementNc>` through the same conversion the old `retval` relied on. I need a new `System.Collections.Generic` import for the dictionary.

Ordering and edge cases:
- `CommitChanges = false` still runs first, so a leftover true from an earlier apply step never leaks into a lookup step or into a failed lookup.
- After a successful lookup I assign `CommitChanges` from the entry before invoking the factory. This matches the old apply case, which set the flag before constructing the handler.
- I read `WizardStep` once into a local, as the switch did, so the value in the exception is the same value that was looked up.
- Unknown values still throw `ArgumentOutOfRangeException`, so callers catching that type are unaffected. Only the exception's details change.

Two examples. For `GlueLinkWizardStep.RetrieveLspLabels`, both versions return a new `RetrieveLspLabelsWizardStep(Owner)` with `CommitChanges` false. For `(GlueLinkWizardStep)99`, the current code throws with `ParamName` null and the framework's default text. The new code throws with `ParamName` "wizardDataHandler", `ActualValue` 99, and a message beginning "Wizard step '99' is not supported by GlueLinkWizard.", because an undefined enum value formats as its number and `WizardType` is the class name.

Tests should cover the following:
- Each of the five steps returns a handler of the expected concrete type.
- Two calls with the same step return distinct instances.
- `CommitChanges` is true only after the apply step, and it goes back to false when a lookup step follows an apply step.
- An out-of-range cast throws `ArgumentOutOfRangeException` with the parameter name and actual value set, and leaves `CommitChanges` false.

The file header comment needs a small wording change, since the handler is now looked up rather than switched on.

@@ -1,11 +1,13 @@
 /*
- * Picks the step handler from the data handler's WizardStep, with a new handler object on each
- * call. It also wraps incoming service wizard data in a GlueLinkWizardDataHandler. CommitChanges
+ * Looks up the step handler for the data handler's WizardStep in a static registration table,
+ * building a new handler object on each call. It also wraps incoming service wizard data in a
+ * GlueLinkWizardDataHandler. CommitChanges
  * is set to true only for the apply step.
  */
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
     using System;
+    using System.Collections.Generic;
 
     using BELROBEX.GlueLinkWizard.NetworkConfigurator.Wizard;
     using BELROBEX.NetworkConfigurator.GlueLinkWizard.WizardStepHandlers;
@@ -19,45 +21,68 @@
         }
         public static string WizardType => typeof(GlueLinkWizard).Name;
 
+        // One entry per supported step. Only the apply step commits changes, and only it makes
+        // use of the data handler passed to its factory.
+        private static readonly Dictionary<GlueLinkWizardStep, StepRegistration> StepRegistrations =
+            new Dictionary<GlueLinkWizardStep, StepRegistration>
+            {
+                {
+                    GlueLinkWizardStep.RetrieveAllAvailableLinks,
+                    new StepRegistration((owner, data) => new RetrieveAllAvailableLinksWizardStep(owner), false)
+                },
+                {
+                    GlueLinkWizardStep.RetrieveSecondAvailableLinks,
+                    new StepRegistration((owner, data) => new RetrieveSecondAvailableLinksWizardStep(owner), false)
+                },
+                {
+                    GlueLinkWizardStep.RetrieveAvaiableModifyLspLabelNodes,
+                    new StepRegistration((owner, data) => new RetrieveAvailableModifyLspLabelNodeWizardStep(owner), false)
+                },
+                {
+                    GlueLinkWizardStep.RetrieveLspLabels,
+                    new StepRegistration((owner, data) => new RetrieveLspLabelsWizardStep(owner), false)
+                },
+                {
+                    GlueLinkWizardStep.ApplyGlueLinkWizardConfig,
+                    new StepRegistration((owner, data) => new ApplyGlueLinkWizardConfigWizardStep(owner, data), true)
+                },
+            };
+
         public override WizardStepHandler<IGlueLinkWizardDataHandler, ElementNc> FindHandler(
             IGlueLinkWizardDataHandler wizardDataHandler)
         {
             // Reset on every call so that a true value left by an earlier apply step does not
             // carry over to a lookup step.
             CommitChanges = false;
-            AbstractGlueLinkWizardStep retval;
-            switch (wizardDataHandler.WizardStep)
+            var step = wizardDataHandler.WizardStep;
+            StepRegistration registration;
+            if (!StepRegistrations.TryGetValue(step, out registration))
             {
-                case GlueLinkWizardStep.RetrieveAllAvailableLinks:
-                    retval = new RetrieveAllAvailableLinksWizardStep(Owner);
-                    break;
-                    
-                case GlueLinkWizardStep.RetrieveSecondAvailableLinks:
-                    retval = new RetrieveSecondAvailableLinksWizardStep(Owner);
-                    break;
-                    
-                case GlueLinkWizardStep.RetrieveAvaiableModifyLspLabelNodes:
-                    retval = new RetrieveAvailableModifyLspLabelNodeWizardStep(Owner);
-                    break;
-                    
-                case GlueLinkWizardStep.RetrieveLspLabels:
-                    retval = new RetrieveLspLabelsWizardStep(Owner);
-                    break;
-                    
-                case GlueLinkWizardStep.ApplyGlueLinkWizardConfig:
-                    CommitChanges = true;
-                    // Unlike the other steps, the apply handler also takes the data handler in its
-                    // constructor.
-                    retval = new ApplyGlueLinkWizardConfigWizardStep(Owner, wizardDataHandler);
-                    break;
-                    
-                default:
-                    // Any WizardStep value outside the five enum members, such as an unchecked
-                    // integer cast, throws here.
-                    throw new ArgumentOutOfRangeException();
+                // Any WizardStep value outside the five enum members, such as an unchecked
+                // integer cast, throws here, naming the value that was requested.
+                throw new ArgumentOutOfRangeException(
+                    nameof(wizardDataHandler),
+                    step,
+                    $"Wizard step '{step}' is not supported by {WizardType}.");
             }
 
-            return retval;
+            CommitChanges = registration.CommitsChanges;
+            return registration.Factory(Owner, wizardDataHandler);
+        }
+
+        private sealed class StepRegistration
+        {
+            public StepRegistration(
+                Func<INetworkConfigurator, IGlueLinkWizardDataHandler, AbstractGlueLinkWizardStep> factory,
+                bool commitsChanges)
+            {
+                Factory = factory;
+                CommitsChanges = commitsChanges;
+            }
+
+            public Func<INetworkConfigurator, IGlueLinkWizardDataHandler, AbstractGlueLinkWizardStep> Factory { get; }
+
+            public bool CommitsChanges { get; }
         }
 
         /// <summary>
